In the bank manager's layer columns, controls that work together sit far apart. The font picker is at the bottom of the column while the synth/sample dial is near the middle. The envelope graph is a small box wedged beside the velocity dials, well narrower than its four knobs. In the Fades panel, the explanatory note gets almost no height, so it cannot be read.

Regroup each column so source and font, range, and envelope read as sections, with a full-width graph. Make the fades note legible and let the fade dials show their values. Existing bindings must stay, and the layout's revision should go up.

I start with what a layer column does today. It places Level and Pan at the top, then Wave and Tone at 210, Source and Tune at 300, Detune at 390 with the range dials to its right, the envelope graph at 480, the envelope knobs at 552, a hint at 620 and finally the font picker at 690. Each control is bound to the right slot, so nothing is functionally broken. The trouble is that the order does not follow how somebody sets up a layer.

The clearest case is the sample source. The dial captioned "Synth/Smp" decides whether the layer plays a wave or a font, and the picker that supplies that font is 390 units further down, past range, envelope and hint. In the second column, where index is 1 and x is 262, the dial is at (274, 300) and the picker at (274, 690). A user who turns the dial to samples has no cue that the other half of the decision is at the foot of the panel.

The envelope is the second case. The graph is 84 by 52 and starts at the same height as the low and high velocity dials, with only 2 units between its right edge at x + 96 and the Low Vel dial at x + 98. Its four knobs run from x + 12 to x + 232, so the picture is well under half as wide as the controls it illustrates. It reads as part of the range block, which it is not. In the global column the mod envelope already does the better thing, with a graph over the full inner width directly above its knobs, and the comment there even points out the difference.

The third case is plain arithmetic. In the Fades panel the two knobs are 80 tall from 96, so they end at 176, and the note is placed at 178 with a height of 4. Its text is 83 characters at size 11 in a width of 232. It needs at least two lines, and a height of 4 does not hold even one. Whether the renderer clips it or lets it spill over the panel edge at 190 I would have to check, but neither result is wanted.

For the columns I stack five sections: level, source, pitch and tone, range, envelope. Level stays at 96 because it is the first thing anyone touches on a silent layer. The hint about being up at rest or silent until turned up is really a remark on Level, so it moves from 620 to just beneath that knob, at 202. It is a short sentence, so a height of 14 should be enough in the inner width of 220.

Source comes next, starting at 222 with a caption. The Source and Wave dials sit side by side at 238, and the font picker follows at 336 under its own FONT caption. For the second column that takes the dial from (274, 300) to (274, 238) and the picker from (274, 690) to (274, 336), so the gap of 390 becomes 98. I considered putting the picker to the right of the dial, which would be closer still, but that would cut it to about 128 wide. The picker probably shows a file name, so I keep its 220.

Tune and Tone share the next row at 374, and Detune stays at the left of the range dials, now directly below Tune. The two pitch dials therefore run down one edge. Range keeps its two by two arrangement and its horizontal positions, because that part already works; it only moves down, with the dials at 476 and 532. Detune is 80 tall and the range block 108, so I centre it by starting it at 490.

The envelope takes the bottom. In the first column, where x is 12, the graph goes from 84 by 52 at (24, 480) to 220 by 76 at (24, 606), exactly as wide as the knob row below it. The knobs start at 688 and end at 740, inside the panel that ends at 748. The graph is still bound to the same four slots as the knobs, so dragging one and turning the other keep addressing the same parameters.

The vertical budget is tight enough that bare numbers scattered over twenty calls would be a trap for whoever moves something next. I give each section a named starting row beside ColumnX, ColumnWidth and ColumnPitch and express positions inside a section as offsets from it. Those three constants already carry 12, 244 and 250, yet the column code spells the same numbers out as literals, so I use them here too. Every section ends 6 units above the next one, which is the same gap the column pitch leaves between panels.

I prefer this to a general flow layout helper that would compute positions. The file places every element by explicit coordinates, and a helper of that kind would have to know about paired rows, centred dials and captions for just one column type. A small caption helper is worth having, though, since four section captions share the same size and colour.

For Fades I could enlarge the panel, but then every panel under it would have to shift. Shorter dials solve it inside the existing 128 units. The value dial is 70 by 52, so the two dials end at 148, the note starts at 152 with a height of 34 and ends at 186, still above the panel edge at 190. SmallKnob would fit as well, but "Velocity" is a long caption for 52 units, and a fade is judged against the range limits, which already show their numbers. Showing the fade values is a visible change, and I think a helpful one.

The layout has a fixed Id and a Revision of 5. A host that stores layouts probably compares the revision to decide whether its copy is stale, so leaving it at 5 could keep the old arrangement on screen. I raise it to 6. Panel size, Id and name are untouched, and Build keeps its signature, which matters because the store's module sources pass BankManagerUi.Build along next to the module's own Build method and its presets.

Two side effects deserve attention. The elements are added in a different order, so anything that depends on list position, such as keyboard focus order, follows the new top to bottom sequence; that is arguably right, but it should be checked in the host. Each column also gains two labels, SOURCE and ENVELOPE, so the layout grows by eight elements. The mod envelope comment that contrasts itself with the layer columns becomes false and has to be reworded, since both now use the same arrangement.

A test should pin down relationships more than coordinates. For each layer, the set of slots bound by dials, picker and graph should be exactly what it is today, including the four graph roles. Within a column no two controls should overlap, and every element should end above 748. The picker should lie between the Source dial and the range dials, and the graph should be as wide as the span of its knobs. For Fades, the note should start below both dials, have a height above 30 and end inside its panel, which the present height of 4 fails.

@@ -5,7 +5,8 @@
  * name-to-slot lookup as a delegate, and every control they add is bound through it. Component
  * names are looked up by exact string, so the names used here must match the components that
  * BankManagerModule.BuildDevice creates. The small static helpers fix the size, kind and colours
- * of each element type.
+ * of each element type. A layer column is stacked in sections, top to bottom: level, source, pitch
+ * and tone, range, envelope. The Row constants say where each section starts.
  */
 namespace Selbevex.Audio;
 
@@ -46,6 +47,16 @@
     const int ColumnX = 12;
     const int ColumnWidth = 244;
     const int ColumnPitch = 250;
+    const int ColumnInset = 12;
+
+    // Where each section of a layer column starts. Every section ends 6 units above the next one,
+    // and the envelope knobs end at 740, inside the panel's lower edge at 748. Positions within a
+    // section are offsets from its row, so a section can be moved by changing one number.
+    const float LevelRow = 96f;
+    const float SourceRow = 222f;
+    const float PitchRow = 374f;
+    const float RangeRow = 460f;
+    const float EnvelopeRow = 590f;
 
     /// <summary>
     /// Builds a new layout on every call, from a new device.
@@ -68,7 +79,7 @@
         {
             Id = LayoutId, Name = "Bank Manager",
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
-            Width = PanelWidth, Height = PanelHeight, Revision = 5,
+            Width = PanelWidth, Height = PanelHeight, Revision = 6,
             ThemeId = "lab", BackgroundColor = Backdrop, BackgroundColor2 = BackdropLow,
         };
         // The header runs from x 12 to 1268 (12 + 1256), the same outer edges as the row of
@@ -103,52 +114,60 @@
         // becomes "<layer> Low Key".
         string P(string dial) => layer + " " + dial;
         string accent = LayerAccents[index];
-        // The 250 pitch leaves a 6-unit gap between 244-wide panels.
-        float x = 12f + index * 250f;
-
-        layout.Elements.Add(Panel(x, 62f, 244f, 686f, PanelFill, accent, $"Layer {BankManagerModule.LayerNames[index]}"));
-        layout.Elements.Add(BigKnob(slot(P("Level")), "Level", x + 12f, 96f, accent));
-        layout.Elements.Add(Knob(slot(P("Pan")), "Pan", x + 140f, 106f, accent));
-        layout.Elements.Add(Knob(slot(P("Wave")), "Wave", x + 12f, 210f, accent));
-        layout.Elements.Add(Knob(slot(P("Tone")), "Tone", x + 104f, 210f, accent));
-        layout.Elements.Add(Knob(slot(P("Source")), "Synth/Smp", x + 12f, 300f, accent));
-        layout.Elements.Add(Knob(slot(P("Tune")), "Tune", x + 104f, 300f, accent));
-        layout.Elements.Add(Knob(slot(P("Detune")), "Detune", x + 12f, 390f, accent));
-
-        // Where this layer is heard.
-        layout.Elements.Add(Label("RANGE", x + 102f, 392f, 110f, 14f, LegendText, 11f));
-        // The four range dials use ValueKnob, the only dial helper that shows the value as well as
-        // the knob.
-        layout.Elements.Add(ValueKnob(slot(P("Low Key")), "Low key", x + 98f, 410f, accent));
-        layout.Elements.Add(ValueKnob(slot(P("High Key")), "High key", x + 170f, 410f, accent));
-        layout.Elements.Add(ValueKnob(slot(P("Low Vel")), "Low vel", x + 98f, 480f, accent));
-        layout.Elements.Add(ValueKnob(slot(P("High Vel")), "High vel", x + 170f, 480f, accent));
-
-        // The graph is bound to the same four slots as the A/D/S/R knobs below it, so the graph
-        // and the knobs control the same parameters.
-        layout.Elements.Add(EnvelopeGraph(slot(P("Attack")), slot(P("Decay")),
-                                            slot(P("Sustain")), slot(P("Release")),
-                                            x + 12f, 480f, 84f, 52f, accent));
-        layout.Elements.Add(SmallKnob(slot(P("Attack")), "A", x + 12f, 552f, accent));
-        layout.Elements.Add(SmallKnob(slot(P("Decay")), "D", x + 68f, 552f, accent));
-        layout.Elements.Add(SmallKnob(slot(P("Sustain")), "S", x + 124f, 552f, accent));
-        layout.Elements.Add(SmallKnob(slot(P("Release")), "R", x + 180f, 552f, accent));
-
-        // The hint has to say which state the column is in.
+        // The pitch is 6 units more than the panel width, which leaves the gap between columns.
+        float x = ColumnX + index * ColumnPitch;
+        float left = x + ColumnInset;
+        const float innerWidth = ColumnWidth - 2 * ColumnInset;
+
+        layout.Elements.Add(Panel(x, 62f, ColumnWidth, 686f, PanelFill, accent, $"Layer {layer}"));
+
+        layout.Elements.Add(BigKnob(slot(P("Level")), "Level", left, LevelRow, accent));
+        layout.Elements.Add(Knob(slot(P("Pan")), "Pan", left + 128f, LevelRow + 10f, accent));
+        // The hint has to say which state the column is in, and sits right under the Level knob it
+        // talks about. Only the first layer (index 0) gets the "up at rest" text. The other three
+        // columns all get the silent text.
         string hint = index == 0
             ? "Up at rest."
             : "Silent, and free, until turned up.";
-        // Only the first layer (index 0) gets the "up at rest" text. The other three columns all
-        // get the silent text.
-        layout.Elements.Add(Label(hint, x + 12f, 620f, 220f, 40f, LegendText, 11f));
-        layout.Elements.Add(Label("FONT", x + 12f, 672f, 110f, 14f, LegendText, 11f));
+        layout.Elements.Add(Label(hint, left, LevelRow + 106f, innerWidth, 14f, LegendText, 11f));
+
+        // What this layer plays: the synth/sample choice, the wave for one and the font for the
+        // other.
+        layout.Elements.Add(Caption("SOURCE", left, SourceRow));
+        layout.Elements.Add(Knob(slot(P("Source")), "Synth/Smp", left, SourceRow + 16f, accent));
+        layout.Elements.Add(Knob(slot(P("Wave")), "Wave", left + 92f, SourceRow + 16f, accent));
+        layout.Elements.Add(Caption("FONT", left, SourceRow + 98f));
         // The font picker is bound by slot alone. Unlike the dials it sets no ParamId, and it
         // shows neither label nor value.
         layout.Elements.Add(new UiElementSpec
         {
-            Kind = UiElementKind.FilePicker, X = x + 12f, Y = 690f, Width = 220f, Height = 32f,
+            Kind = UiElementKind.FilePicker, X = left, Y = SourceRow + 114f, Width = innerWidth, Height = 32f,
             ComponentSlot = slot(P("Font")), AccentColor = accent, FillColor = KnobFace, ShowLabel = false, ShowValue = false,
         });
+
+        // Tune stands directly above Detune, which shares the next section's height.
+        layout.Elements.Add(Knob(slot(P("Tune")), "Tune", left, PitchRow, accent));
+        layout.Elements.Add(Knob(slot(P("Tone")), "Tone", left + 92f, PitchRow, accent));
+        layout.Elements.Add(Knob(slot(P("Detune")), "Detune", left, RangeRow + 30f, accent));
+
+        // Where this layer is heard. The range dials use ValueKnob, the only dial helper that
+        // shows the value as well as the knob.
+        layout.Elements.Add(Caption("RANGE", left + 90f, RangeRow));
+        layout.Elements.Add(ValueKnob(slot(P("Low Key")), "Low key", left + 86f, RangeRow + 16f, accent));
+        layout.Elements.Add(ValueKnob(slot(P("High Key")), "High key", left + 158f, RangeRow + 16f, accent));
+        layout.Elements.Add(ValueKnob(slot(P("Low Vel")), "Low vel", left + 86f, RangeRow + 72f, accent));
+        layout.Elements.Add(ValueKnob(slot(P("High Vel")), "High vel", left + 158f, RangeRow + 72f, accent));
+
+        // The graph is as wide as the row of A/D/S/R knobs below it and bound to the same four
+        // slots, so the graph and the knobs control the same parameters.
+        layout.Elements.Add(Caption("ENVELOPE", left, EnvelopeRow));
+        layout.Elements.Add(EnvelopeGraph(slot(P("Attack")), slot(P("Decay")),
+                                            slot(P("Sustain")), slot(P("Release")),
+                                            left, EnvelopeRow + 16f, innerWidth, 76f, accent));
+        layout.Elements.Add(SmallKnob(slot(P("Attack")), "A", left, EnvelopeRow + 98f, accent));
+        layout.Elements.Add(SmallKnob(slot(P("Decay")), "D", left + 56f, EnvelopeRow + 98f, accent));
+        layout.Elements.Add(SmallKnob(slot(P("Sustain")), "S", left + 112f, EnvelopeRow + 98f, accent));
+        layout.Elements.Add(SmallKnob(slot(P("Release")), "R", left + 168f, EnvelopeRow + 98f, accent));
     }
 
     private static void AddGlobalColumn(ModuleUiLayout layout, Func<string, string> slot)
@@ -157,10 +176,12 @@
         // at 1268, matching the header.
         const float x = 1012f;
         layout.Elements.Add(Panel(x, 62f, 256f, 128f, PanelFill, AccentGlobal, "Fades"));
-        layout.Elements.Add(Knob(slot("Key Fade"), "Key", x + 12f, 96f, AccentGlobal));
-        layout.Elements.Add(Knob(slot("Vel Fade"), "Velocity", x + 104f, 96f, AccentGlobal));
+        // The fades show their values, like the range dials they soften. The dials end at 148,
+        // which leaves the note room for two lines above the panel's edge at 190.
+        layout.Elements.Add(ValueKnob(slot("Key Fade"), "Key", x + 12f, 96f, AccentGlobal));
+        layout.Elements.Add(ValueKnob(slot("Vel Fade"), "Velocity", x + 104f, 96f, AccentGlobal));
         layout.Elements.Add(Label("How far two layers overlap where their ranges meet. At zero a split is a hard edge.",
-                                x + 12f, 178f, 232f, 4f, LegendText, 11f));
+                                x + 12f, 152f, 232f, 34f, LegendText, 11f));
 
         layout.Elements.Add(Panel(x, 198f, 256f, 210f, PanelFill, AccentGlobal, "Filter"));
         layout.Elements.Add(SelectorRow(slot("Filter Kind"), "Kind", x + 12f, 232f, 160f, 34f, AccentGlobal));
@@ -172,8 +193,8 @@
                                 x + 12f, 360f, 176f, 40f, LegendText, 11f));
 
         layout.Elements.Add(Panel(x, 416f, 256f, 130f, PanelFill, AccentGlobal, "Mod envelope"));
-        // Here the graph spans the full inner width (232) above its four knobs, whereas a layer
-        // column puts its graph beside the range dials.
+        // As in a layer column, the graph spans the full inner width (232 here) above its four
+        // knobs.
         layout.Elements.Add(EnvelopeGraph(slot("Mod Attack"), slot("Mod Decay"),
                                             slot("Mod Sustain"), slot("Mod Release"),
                                             x + 12f, 448f, 232f, 40f, AccentGlobal));
@@ -214,6 +235,11 @@
     };
 
     /// <summary>
+    /// A small heading over a group of controls inside a panel.
+    /// </summary>
+    static UiElementSpec Caption(string text, float x, float y) => Label(text, x, y, 110f, 14f, LegendText, 11f);
+
+    /// <summary>
     /// Dial sizes: Knob is 80×80, BigKnob 116×104, SmallKnob 52×52 and ValueKnob 70×52. Only
     /// ValueKnob shows its value.
     /// </summary>
